The events listener gets a single chance to start. If the message broker cannot be reached at the moment the application initializes, the failure is logged as a warning and nothing tries again, so no events are consumed until someone restarts the application, even when the broker is back a minute later.

A failed start should be attempted again in the background, at growing but bounded intervals, until it succeeds or the initializer is disposed. Initialization must still return without throwing, a failed listener must not keep resources, and disposal must end any further attempts.

The present code resolves a listener, stores it in `_listener`, calls `Start` with the connection factory and the queue names, and logs that it is running. All of that sits in one try block, and the header comment says what happens when something in it throws: a warning is logged and the exception is not rethrown. That protects the application from a broken messaging setup, but it also makes the first failure final. Nothing in this path remembers that a start is still owed.

That matters because the failures at this point are not all alike. By the time `Start` is reached, the enabled flag, the URI and the queue names have passed their checks, so the configuration says that events should flow. What remains is mostly the outside world, above all whether the broker accepts a connection right now. When a web server and a broker restart together, the order in which they come up is luck, and today that luck decides whether events are consumed for the rest of the application's life.

The obvious alternative is to let the exception out and leave the decision to the caller. I reject it because the documented contract is that `Initialize` does not rethrow, and a caller that relies on that would suddenly fail during startup. Looping inside `Initialize` is no better, since it would hold up application start for as long as the broker is away. So the first attempt stays synchronous, as it is now, and only the later ones move to a timer.

I pull the attempt into its own method, `StartListener`, which both `Initialize` and the timer callback use. It takes the delay to apply if it fails, starting at 30 seconds and doubling up to a maximum of 10 minutes. A one-shot timer suits this better than a periodic one: the next attempt is scheduled only after the current one has failed, so a slow `Start` can never overlap with its own successor. The doubling keeps the warnings sparse during a long outage, and the cap keeps recovery from drifting out to hours.

Take a broker that is down at startup and returns two minutes later, with one configured queue named A. Under the present lines `Start` throws once, the warning is written, and queue A is never consumed. Under the new lines the first attempt fails at zero, the second at about 30 seconds and the third at about 90. The next delay is 120 seconds, so the fourth attempt comes at about 210 seconds, ignoring the time the attempts themselves take, and succeeds. From then on no timer is pending.

The next question is what to do with a listener whose `Start` threw. Today it is stored before the call, so that `Dispose` can release it later. With repeated attempts that is no longer enough, because a half-opened connection would stay around through the whole outage. I therefore dispose the failed listener at once and resolve a fresh one for each attempt, and `_listener` only ever receives one that has started.

This assumes that the service locator hands out a new listener on each request, and that it can be asked from a timer thread. The first is probably so, since this class disposes the listener itself as an owner would, but both still have to be checked against the listener's registration. If the instance turned out to be shared, the second attempt would be working with an object that has already been disposed. Calling `Start` again on the same object avoids that question but raises a worse one, namely what a partly completed start leaves behind.

The timer thread brings a stricter rule about exceptions, because one that escapes a timer callback ends the process. Resolving and starting are covered by the catch in `StartListener`. Disposing the failed listener can throw as well, for instance while closing a broken connection, so `ReleaseListener` catches that and logs it. Without this guard, a cleanup error would also prevent the next attempt from being scheduled.

Disposal needs the most care, since it can now arrive while an attempt is waiting or running. If one is waiting, `Dispose` sets `_disposed` and disposes the timer, and a callback that has already been queued sees the flag and returns. If `Start` is in progress, `Dispose` does not wait for it; the attempt takes the lock afterwards, sees the flag, and releases the listener it has just started. I keep `Start` outside the lock on purpose, because a connection attempt that hangs would otherwise hang application shutdown too.

For example, with failures at zero and at 30 seconds and a disposal at 45 seconds, the timer due at about 90 seconds is cancelled, `_listener` is still null, and nothing else has to be released. One consequence is that calling `Initialize` on an already disposed instance no longer starts a listener. I think that is right, because nobody would be left to dispose it.

A second call to `Initialize` while an attempt is waiting also needs an answer. Without one, the new call could succeed and the old timer could later start a second listener beside it. `StartListener` therefore drops any waiting timer before it begins, so the most recent request wins.

The later attempts reuse the connection factory and the queue names from the original call instead of reading the settings again. This keeps the background work to the one thing that failed, but it means the factory must remain usable after `Initialize` returns. That is a new expectation on the caller, so I state it in the parameter documentation. The header comment and the comment in `Dispose` also describe the single-attempt lifecycle and have to be brought into line.

Tests should use a listener stub whose `Start` throws a set number of times. They should pin that `Initialize` does not throw, that each failed listener is disposed exactly once, that a later attempt receives the same factory and queue names, and that attempts stop after a success. Disposal deserves two cases, one while an attempt is waiting and one while `Start` is blocked, with the second ending in the late listener being disposed. The delays are fixed fields, so a test of the later attempts has to wait out the first 30 seconds or set them through reflection; I accept that instead of adding a setting nobody has asked for.

@@ -2,13 +2,16 @@
  * Starts the Lyris events listener on a given connection factory, but only when Lyris integration
  * is enabled, a Sync Middleware URI is set, and the server XML settings name at least one queue to
  * consume. Initialize checks these conditions in that order and returns at the first that fails,
- * logging why. Only then does it resolve the listener from the service locator, keep it in
- * _listener and start it on the queue names. Any exception during this is logged as a warning and
- * not rethrown. Dispose releases the listener only if one was resolved.
+ * logging why. Only then does it resolve the listener from the service locator, start it on the
+ * queue names and keep it in _listener. Any exception during this is logged as a warning and not
+ * rethrown. A listener that fails to start is released, and a new one is tried later on a timer,
+ * with growing delays, until one starts. Dispose ends these attempts and releases the listener
+ * if one was started.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using update.Crm.Contracts.Services;
 using update.Lib.Contracts.Annotations;
@@ -29,6 +32,15 @@
         [NotNull]
         private readonly IServiceLocator _services;
 
+        // Delay before the second start attempt; it doubles after each failure up to the maximum.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(10);
+
+        // Guards _listener, _retryTimer and _disposed, which timer threads use as well.
+        private readonly object _syncRoot = new object();
+        private Timer _retryTimer;
+        private bool _disposed;
+
         /// <summary>
         /// Initializes a new instance of <see cref="LyrisEventsListenerInitializer" /> class.
         /// </summary>
@@ -42,7 +54,8 @@
         /// Initializes and registers instance of <see cref="ILyrisEventsListener" /> to be 
         /// used to receive Lyris messages from consumer queues.
         /// </summary>
-        /// <param name="connectionFactory">an instance of <see cref="IConnectionFactory"/> to be used to create connection to a queue.</param>
+        /// <param name="connectionFactory">an instance of <see cref="IConnectionFactory"/> to be used to create connection to a queue.
+        /// It has to stay usable after the call, because a failed start is attempted again later.</param>
         public void Initialize(IConnectionFactory connectionFactory)
         {
             var logger = _services.Get<ILyrisLogger>();
@@ -75,15 +88,9 @@
                     return;
                 }
 
-                // The listener is stored before Start is called, so if Start throws, Dispose still
-                // disposes it.
-                _listener = _services.Get<ILyrisEventsListener>();
-
                 logger.Debug("Lyris is enabled in Web configuration parameters. Proceeding with Lyris Events Listener start...");
 
-                _listener.Start(connectionFactory, consumedQueueNames);
-
-                logger.Debug("Lyris Events Listener has been started.");
+                StartListener(logger, connectionFactory, consumedQueueNames, InitialRetryDelay);
             }
             catch (Exception e)
             {
@@ -91,6 +98,73 @@
             }
         }
         
+        // Makes one attempt to start a listener and schedules the next one if it fails. Later
+        // attempts run on a timer thread, where an escaping exception would end the process.
+        private void StartListener(ILyrisLogger logger, IConnectionFactory connectionFactory, List<string> queueNames, TimeSpan retryDelay)
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // This attempt replaces one that may still be waiting.
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
+
+            ILyrisEventsListener listener = null;
+            try
+            {
+                listener = _services.Get<ILyrisEventsListener>();
+                listener.Start(connectionFactory, queueNames);
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Lyris Events Listener has not been started because of error occurred during Lyris events listener start.", e);
+                ReleaseListener(logger, listener);
+
+                var nextDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+                lock (_syncRoot)
+                {
+                    if (!_disposed)
+                    {
+                        _retryTimer?.Dispose();
+                        _retryTimer = new Timer(
+                            _ => StartListener(logger, connectionFactory, queueNames, nextDelay),
+                            null, retryDelay, Timeout.InfiniteTimeSpan);
+                    }
+                }
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!_disposed)
+                {
+                    _listener = listener;
+                    logger.Debug("Lyris Events Listener has been started.");
+                    return;
+                }
+            }
+
+            // Dispose ran while the listener was starting and could not see it.
+            ReleaseListener(logger, listener);
+        }
+
+        private static void ReleaseListener(ILyrisLogger logger, ILyrisEventsListener listener)
+        {
+            try
+            {
+                listener?.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Lyris Events Listener could not be released.", e);
+            }
+        }
+
         [CanBeNull]
         private List<string> GetConsumedQueueNamesFromSettings()
         {
@@ -133,9 +207,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Null when Initialize returned before resolving the listener, so disposing then does
-            // nothing.
-            _listener?.Dispose();
+            ILyrisEventsListener listener;
+            lock (_syncRoot)
+            {
+                _disposed = true;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                listener = _listener;
+                _listener = null;
+            }
+
+            // Null when no listener has been started. One that is starting right now is released
+            // by StartListener.
+            listener?.Dispose();
         }
     }
 }
